The FTP session contract can upload one file, or a whole local directory, into a remote directory. There is no way to upload just a chosen set of files. Today every caller that wants to send, say, three selected files has to write its own loop around single-file uploads and decide for itself what a failure midway means.

What is wanted is one shared way to upload a list of local files into a single remote directory, in the order given. It should report how many files succeeded, and the caller should choose whether to stop at the first failure or try the rest.

This must work for every existing implementation without changing them.

The contract offers two ways to push local data to the server. UploadFile takes one full local file path and one remote directory and returns a bool. UploadDirectory takes a local directory and a remote directory and sends everything in it. Nothing sits between the two. A user who picks several files in a list, but not a whole folder, has no matching member. Each caller has to loop over UploadFile on its own.

The loop itself is trivial. The decision inside it is not: keep going after a failed file, or give up? Different callers will answer that differently and report the result in different shapes.

The obvious fix the file suggests is one more member on IFtp, next to UploadFile. That would break the build. At least two classes implement this interface, CFtp and MeldeMex, and both would need a new method they don't have. I only want to touch this contract file. I also can't count on default interface methods being available to this project.

The batch operation can be expressed entirely through members the contract already promises. So I'll put it in a small static class next to the interface, in the same namespace, taking the IFtp session as its first argument. I'll call it FtpBatch, with one method, UploadFiles. I'm deliberately not making it an extension method, so the file doesn't depend on a newer language level than the rest of it probably uses. Every implementation gets the behaviour for free, and callers that use IFtp directly are untouched.

The method has this shape: the session, an IEnumerable<string> of full local file paths, the remote directory, and a StopOnFailure flag. It returns an int count of successful uploads rather than a bool. A bool cannot say how far a partial batch got, and the count lets the caller compare against its own list length. Taking IEnumerable<string> means a string array or a List<string> both work. That needs System.Collections.Generic, which I'll add next to the existing using System line.

Files are uploaded strictly in enumeration order, each through Ftp.UploadFile with the same remote directory. When an upload returns false, the method either moves on or breaks, depending on StopOnFailure. Take three files C:\a.txt, C:\b.txt and C:\c.txt into /in, where the second upload fails:
- With StopOnFailure false, all three are attempted and the result is 2.
- With StopOnFailure true, c.txt is never attempted and the result is 1.

Today the same outcome needs three hand-written calls and the caller's own counting.

Edge cases:
- An empty sequence makes no calls and returns 0, which is the honest answer.
- A null session or a null sequence is a programming error, and the foreach or the call would fail anyway.
- I won't add connection checks or pre-checks that files exist. UploadFile already owns those concerns, reports errors through ErrorOccured, and the implementations differ in how they handle them. Duplicating that here would let the two layers disagree.
- Progress events still fire per file as they do today, since each file goes through the normal UploadFile path.

Beyond the new class, two comments need a small touch so readers can find the helper. The UploadFile summary already contrasts itself with DownloadFile; it should also point to the batch helper for several files. The UploadDirectory summary notes that the local path comes first, matching UploadFile; it should say the helper keeps that order too. Argument order is clearly a recurring trap in this contract.

A test should use a fake IFtp whose UploadFile returns a scripted sequence of results and records its arguments. It should check:
- Call order matches the input order.
- Every call receives the same remote directory.
- The returned count equals the number of true results.
- With StopOnFailure true, no call happens after the first false.
- An empty input makes zero calls and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CFtpLibrary2.Core;
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Unlike DownloadFile, this takes no total size and no action for an existing file. The
-        /// destination is a remote directory, not a file path.
+        /// destination is a remote directory, not a file path. To send several chosen files to one
+        /// remote directory, use FtpBatch.UploadFiles.
         /// </summary>
         bool UploadFile(string FullLocalFilePath, string FullRemoteDirectoryPath);
         /// <summary>
@@ -114,7 +116,8 @@
         bool DownloadUsingLog(string FullLocalDirectoryPath, string FullRemoteDirectoryPath);
 
         /// <summary>
-        /// The local path comes first, matching UploadFile.
+        /// The local path comes first, matching UploadFile. FtpBatch.UploadFiles keeps the same
+        /// order: local files first, then the remote directory.
         /// </summary>
         bool UploadDirectory(string FullLocalDirectoryPath, string FullRemoteDirectoryPath);
 
@@ -184,4 +187,32 @@
         ;
         bool ConnectionStatusFromServer();
     }
+
+    /// <summary>
+    /// Operations built only on the IFtp contract, so every implementation gets them unchanged.
+    /// </summary>
+    public static class FtpBatch
+    {
+        /// <summary>
+        /// Uploads each of the given local files into the same remote directory, in the order given.
+        /// Each file goes through IFtp.UploadFile, so its events and error reporting apply per file.
+        /// </summary>
+        /// <param name="Ftp">the session to upload through</param>
+        /// <param name="FullLocalFilePaths">full paths of the local files to upload</param>
+        /// <param name="FullRemoteDirectoryPath">the remote directory that receives every file</param>
+        /// <param name="StopOnFailure">stop at the first file that fails instead of trying the rest</param>
+        /// <returns>the number of files that were uploaded successfully</returns>
+        public static int UploadFiles(IFtp Ftp, IEnumerable<string> FullLocalFilePaths, string FullRemoteDirectoryPath, bool StopOnFailure)
+        {
+            int uploaded = 0;
+            foreach (string FullLocalFilePath in FullLocalFilePaths)
+            {
+                if (Ftp.UploadFile(FullLocalFilePath, FullRemoteDirectoryPath))
+                    uploaded++;
+                else if (StopOnFailure)
+                    break;
+            }
+            return uploaded;
+        }
+    }
 }
